The automatic comments are offered only as single texts, so any code that wants one has to work out for itself which text fits a set of findings. The names make that easy to get wrong: the spelling of the periods varies, and the night text is called nocturnal in one place. Callers should be able to state yes/no findings (systolic or diastolic elevated for 24 hours, day or night; office against ambulatory; low values; suspected atrial fibrillation) and get the fitting comment, or an empty string where none applies. Existing texts and names must keep working unchanged.

AutoComent is a flat set of texts today. Each property returns the Localize member that carries the same name behind the AutoComment_ prefix, and nothing in the class says how the texts relate to one another. Yet they clearly do relate: for low values there is a text for systolic alone, one for diastolic alone and one for low blood pressure as a whole, and at most one of them fits any given reading. That relation is left to whoever uses the class.

The names do not help. The 24 hour systolic text is Isolated_TwentyfourH_Systolic_Hypertension with a small f, while its diastolic partner is Isolated_TwentyFourH_Diastolic_Hypertension with a capital one. The daytime and nighttime pairs differ in the same way between Daytime and DayTime, Nighttime and NightTime. The night text for general hypertension is Nocturnal_Hypertension, although its normal counterpart is Nighttime_Normotension. A wrong spelling fails to compile, but a wrong pick, say a daytime text in a night branch, compiles and puts a false statement into a comment.

Renaming the properties into a regular scheme is the obvious first thought, and I reject it. The summary ties each property name to its Localize member, so a rename would have to reach into the resources as well, and any code that uses the present names would break. It would also cure only the spelling. The choice between four texts per period would still be written out by each caller.

So I keep every property and put the choice next to the texts, as static methods on AutoComent that take findings as booleans and return one text. The class already owns the vocabulary, and the mapping from findings to wording is part of that vocabulary. The callers I know of read Global, OfficeMeasuring and Basic, which stay as they are. Whether other code already picks automatic comments by hand still has to be checked; if it does, it can move over later at its own pace.

For the three periods I want one method each: ForTwentyFourH, ForDaytime and ForNighttime. A single method with a period argument would need a new enum and an answer for undefined enum values, which is more machinery than three short tables deserve. With separate methods the period is fixed by the name at the call, and there is no invalid input left to handle, because two booleans give only four combinations and all four have a text.

Each table is a switch expression over a tuple of the two findings. The program already uses switch expressions and tuples elsewhere, so this asks nothing new of the language version. I prefer it to a shared helper that receives four strings, since four string arguments in a row are easy to swap, which is the very mistake I want to rule out. The repetition is small, and each table can be read on its own against its method name.

Take a night where systolic is elevated and diastolic is not. At present a caller has to know that the right property is Isolated_Nighttime_Systolic_Hypertension and has to write the condition leading to it. With the new method, ForNighttime(true, false) returns that text. ForNighttime(true, true) returns Nocturnal_Hypertension, so the odd name is dealt with in one place, and ForNighttime(false, false) returns Nighttime_Normotension.

White_Coat_Hypertension and Masked_hypertension form another pair: the first fits an elevated office value with a normal ambulatory one, the second the reverse. ForOfficeAgainstAmbulatory(true, false) therefore gives the white coat text and (false, true) the masked one. When both sides agree, neither text is right. I return string.Empty there, because a caller that joins or displays comments can use it without a null check, and an exception would be wrong for a perfectly ordinary patient.

ForLowPressure follows the same pattern with the three low texts. With (true, true) it returns Low_blood_pressure, with only the first set Isolated_low_systolic_blood_pressure, with only the second Isolated_low_diastolic_blood_pressure. If nothing is low it returns string.Empty, as there is no text in the class that says values are not low. The normotension texts would be a poor substitute, since they belong to a period and a low-value check says nothing about elevation.

Atrial fibrillation has two texts that answer one question, so ForAtrialFibrillation takes a single boolean and always returns something: the advice to consider an ECG when it is suspected, the unlikely text otherwise. That means a caller must ask only when the measurement was actually evaluated for it, and I say so in the summary. The arrhythmia text and the elevated pulse pressure text each stand alone, with nothing to choose between, so they stay plain properties.

I deliberately keep limits out of all this. The methods do not know what counts as elevated or low; they take findings already judged. Such limits probably live in the evaluation code or in settings, and a second copy here could drift from them. For the same reason I leave the dipper texts, such as Reverse_Dipper and Non_Dipper, as they are: picking among them means grading the size of the night fall, and yes/no findings do not express that without a limit.

The methods go through the properties of AutoComent and not directly to Localize. The prefix rule then stays in one spot per text, and each call still reads the current text at that moment, so no string is held between calls. The header and the class summary speak only of properties, so both need a sentence about the methods, including the empty result and the fact that no limits are applied.

A test should compare each result with the property it is meant to equal and not with literal wording, so that it holds in any language. All four combinations for each of the three periods matter most, with the night case (true, true) pinned to Nocturnal_Hypertension. Beyond that it should cover the agreeing office and ambulatory cases and the case with nothing low, which must yield an empty string and never null, and both answers for atrial fibrillation.

@@ -5,6 +5,10 @@
  * matching Localize member at that moment, and GetStr keeps no copy of its own. Callers reach a
  * string through a qualified path such as GetStr.OfficeMeasuring.Stop. No instance of GetStr or of
  * its nested types is needed, since every member is static.
+ *
+ * AutoComent also has static methods that pick one of its texts from yes/no findings, for example
+ * GetStr.AutoComent.ForDaytime(true, false). They go through the properties of that class, so they
+ * keep no copy of a text either.
  */
 namespace BriveLix.Lang
 {
@@ -69,6 +73,9 @@
         /// static members. Each property drops the AutoComment_ prefix of its source; for example,
         /// Dipper returns Localize.AutoComment_Dipper. A new entry therefore needs a Localize
         /// member named with that prefix.
+        /// The methods starting with For choose between these properties. They take findings that
+        /// the caller has already judged and apply no limits of their own. Where no text fits the
+        /// findings, they return an empty string.
         /// </summary>
         internal class AutoComent
         {
@@ -78,6 +85,43 @@
             internal static string Nighttime_Normotension => Localize.AutoComment_Nighttime_Normotension;
             internal static string Daytime_Hypertension => Localize.AutoComment_Daytime_Hypertension;
             internal static string Nocturnal_Hypertension => Localize.AutoComment_Nocturnal_Hypertension;
+
+            /// <summary>
+            /// Comment on the 24 hour values. Every combination of findings has a text.
+            /// </summary>
+            internal static string ForTwentyFourH(bool systolicElevated, bool diastolicElevated) =>
+                (systolicElevated, diastolicElevated) switch
+                {
+                    (true, true) => TwentyFourH_Hypertension,
+                    (true, false) => Isolated_TwentyfourH_Systolic_Hypertension,
+                    (false, true) => Isolated_TwentyFourH_Diastolic_Hypertension,
+                    _ => TwentyFourH_Normotension
+                };
+
+            /// <summary>
+            /// Comment on the daytime values. Every combination of findings has a text.
+            /// </summary>
+            internal static string ForDaytime(bool systolicElevated, bool diastolicElevated) =>
+                (systolicElevated, diastolicElevated) switch
+                {
+                    (true, true) => Daytime_Hypertension,
+                    (true, false) => Isolated_Daytime_Systolic_Hypertension,
+                    (false, true) => Isolated_DayTime_Diastolic_Hypertension,
+                    _ => Daytime_Normotension
+                };
+
+            /// <summary>
+            /// Comment on the nighttime values. Every combination of findings has a text; the one
+            /// for both values elevated is named Nocturnal_Hypertension.
+            /// </summary>
+            internal static string ForNighttime(bool systolicElevated, bool diastolicElevated) =>
+                (systolicElevated, diastolicElevated) switch
+                {
+                    (true, true) => Nocturnal_Hypertension,
+                    (true, false) => Isolated_Nighttime_Systolic_Hypertension,
+                    (false, true) => Isolated_NightTime_Diastolic_Hypertension,
+                    _ => Nighttime_Normotension
+                };
 
             internal static string Isolated_TwentyfourH_Systolic_Hypertension => Localize.AutoComment_Isolated_TwentyfourH_Systolic_Hypertension;
             internal static string Isolated_Daytime_Systolic_Hypertension => Localize.AutoComment_Isolated_Daytime_Systolic_Hypertension;
@@ -90,6 +134,18 @@
             internal static string White_Coat_Hypertension => Localize.AutoComment_White_Coat_Hypertension;
             internal static string Masked_hypertension => Localize.AutoComment_Masked_hypertension;
 
+            /// <summary>
+            /// Comment on office values that disagree with the ambulatory ones. Returns an empty
+            /// string when both are elevated or neither is.
+            /// </summary>
+            internal static string ForOfficeAgainstAmbulatory(bool officeElevated, bool ambulatoryElevated) =>
+                (officeElevated, ambulatoryElevated) switch
+                {
+                    (true, false) => White_Coat_Hypertension,
+                    (false, true) => Masked_hypertension,
+                    _ => string.Empty
+                };
+
             internal static string Reverse_Dipper => Localize.AutoComment_Reverse_Dipper;
             internal static string Non_Dipper => Localize.AutoComment_Non_Dipper;
             internal static string Dipper => Localize.AutoComment_Dipper;
@@ -99,11 +155,32 @@
             internal static string possibly_atrial_fibrillation_ECG_may_be_considered => Localize.AutoComment_possibly_atrial_fibrillation_ECG_may_be_considered;
             internal static string presence_of_atrial_fibrillation_unlikely => Localize.AutoComment_presence_of_atrial_fibrillation_unlikely;
 
+            /// <summary>
+            /// Comment on atrial fibrillation. It always returns a text, so call it only for a
+            /// measurement that was evaluated for atrial fibrillation.
+            /// </summary>
+            internal static string ForAtrialFibrillation(bool suspected) =>
+                suspected
+                    ? possibly_atrial_fibrillation_ECG_may_be_considered
+                    : presence_of_atrial_fibrillation_unlikely;
+
             internal static string elevated_pulse_pressure => Localize.AutoComment_elevated_pulse_pressure;
 
             internal static string Isolated_low_systolic_blood_pressure => Localize.AutoComment_Isolated_low_systolic_blood_pressure;
             internal static string Isolated_low_diastolic_blood_pressure => Localize.AutoComment_Isolated_low_diastolic_blood_pressure;
             internal static string Low_blood_pressure => Localize.AutoComment_Low_blood_pressure;
+
+            /// <summary>
+            /// Comment on low values. Returns an empty string when neither value is low.
+            /// </summary>
+            internal static string ForLowPressure(bool systolicLow, bool diastolicLow) =>
+                (systolicLow, diastolicLow) switch
+                {
+                    (true, true) => Low_blood_pressure,
+                    (true, false) => Isolated_low_systolic_blood_pressure,
+                    (false, true) => Isolated_low_diastolic_blood_pressure,
+                    _ => string.Empty
+                };
         }
 
         /// <summary>
